The HTML pretty-printer behaves as if everything went fine even when it didn't. Broken markup is printed from whatever the parser guessed, and any element or text after the first top-level node is silently left out. Callers get plausible but incomplete or wrong output. Convert should fail with a clear message instead, saying where the markup is broken or which node would be dropped.

Convert loads the string into an HtmlDocument and prints only DocumentNode.FirstChild. It never looks at what the parser reported. HtmlAgilityPack keeps going on malformed input and records its complaints in ParseErrors, so an unclosed or mismatched tag still yields a tree. That tree then gets printed as if it were what the author meant.

The single-root limit is worse. Take "<b>x</b><i>y</i>". Today the result is " <b>\n   x\n </b>\n". Level 0 pads to one space and level 1 to three. The <i> element simply disappears. The same happens when the fragment starts with whitespace, as in " <p>a</p>". The first child is then a blank text node, so the output is a single padded line and the paragraph is lost. Nothing tells the caller that content was thrown away.

I want both cases to become exceptions raised in Convert, because that is where the document and the original value are in hand. For parse errors I throw a FormatException. It gives the count and, for each error, the line, the line position and the parser's Reason, so the author can find the broken spot. For the dropped content I throw an ArgumentException with paramName "value". Its message names the first ignored node and the node that is printed, so the sibling case reads as "i follows b and would not be printed".

I considered the other obvious fix, which is to loop over all top-level children and print each. That changes the output contract for every caller and goes against the class's stated "simple node" requirement. Failing loudly keeps valid single-root input producing exactly the text it produces today.

The sibling check has to tolerate things that never printed anyway. Whitespace-only text after the root, such as a trailing newline in "<p>a</p>\n", must not trip it. Comments must not trip it either, since Process drops them. So only Element nodes and Text nodes whose trimmed InnerText is non-empty count as ignored content. A fragment that begins with whitespace before its element now fails, and that is correct, because the element would otherwise be lost.

The parse-error check is stricter than before. An unclosed non-void tag, as in "<b>x", is probably recorded as a not-closed error and now throws instead of printing a guessed tree. Void elements such as <br> should not produce errors. An empty string still yields an empty result, because there are no errors and FirstChild is null. I guard against ParseErrors being null before materialising it.

The header comment claims later siblings are just not printed. I need to reword it to describe the new exceptions. Tests should pin down four things: the sibling case throws ArgumentException naming "i"; "<p>a</p>\n" still returns " <p>\n   a\n </p>\n"; a mismatched tag throws FormatException with a line and position; and the empty string returns "".

@@ -1,7 +1,9 @@
 /*
  * Pretty-prints a small HTML fragment with HtmlAgilityPack, one tag or text node per line,
  * indenting three spaces per nesting level. Convert passes only the parsed document's first
- * top-level node to the recursive Process, so later siblings are not printed.
+ * top-level node to the recursive Process. It throws a FormatException when HtmlAgilityPack
+ * reports parse errors, and an ArgumentException when an element or non-blank text follows
+ * that first node, since it would not be printed. Later whitespace and comments are ignored.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,38 @@
         {
             var htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(value);
+
+            var parseErrors = htmlDocument.ParseErrors == null
+                ? new HtmlParseError[0]
+                : htmlDocument.ParseErrors.ToArray();
+            if (parseErrors.Length > 0)
+            {
+                var messages = parseErrors
+                    .Select(error => string.Format("line {0}, position {1}: {2}",
+                                                   error.Line, error.LinePosition, error.Reason))
+                    .ToArray();
+                throw new FormatException(string.Format(
+                    "The HTML fragment could not be parsed cleanly ({0} error(s)): {1}",
+                    parseErrors.Length, string.Join("; ", messages)));
+            }
+
             var sb = new StringBuilder();
             var htmlNode = htmlDocument.DocumentNode.FirstChild;
 
-            if(htmlNode != null)
+            if (htmlNode != null)
+            {
+                var ignoredNode = htmlDocument.DocumentNode.ChildNodes
+                    .Skip(1)
+                    .FirstOrDefault(node => node.NodeType == HtmlNodeType.Element ||
+                                            (node.NodeType == HtmlNodeType.Text &&
+                                             node.InnerText.Trim().Length > 0));
+                if (ignoredNode != null)
+                    throw new ArgumentException(string.Format(
+                        "The HTML fragment must have a single top-level node, but '{0}' follows '{1}' and would not be printed.",
+                        ignoredNode.Name, htmlNode.Name), "value");
+
                 Process(htmlNode, sb, 0);
+            }
 
             return sb.ToString();
         }
